When the parameter table is broken, loading fails with exceptions that say nothing useful. A line without a tab gives an index-out-of-range error, a short table fails somewhere partway through parsing, and a missing resource gives a null reference. None of these says which source or line is at fault. Failures should name the source and the offending line, and a short table should be rejected before any value is applied.

Today the table text comes either from the persistent-data override or from the bundled resource. Every line after the header is split on tabs, and `line[1]` is taken without looking at how many columns came back. A stray line with no tab therefore throws an IndexOutOfRangeException whose only message is the generic "Index was outside the bounds of the array." There is no line number, and no hint whether the override file or the bundled resource is to blame. On the resource path, `Resources.Load(path) as TextAsset` yields null when the asset is missing, and reading `.text` throws a bare NullReferenceException.

A table that is too short is the worse case. The assignments index `dataSplit` up to position 88, but nothing checks the length first. Take a table with 83 value rows. Indices 0 to 80 and 82 are stored, and the ad block runs, calling `IncrementGameCounter` twice. Only then does `dataSplit[83]` throw. So a short table half-applies and has a side effect before it fails. A check on the row count before anything is read fixes both problems. Since 88 is the highest index read, 89 value rows are needed, and I test `data.Length - 1` against that before allocating `dataSplit`. An empty file splits into one empty string, leaves zero value rows, and is caught by the same check instead of failing at `version = dataSplit[0]`.

I want the source in every message. I keep a `source` string that starts as the persistent path and is replaced by the resource path in the else branch. The missing-asset case then throws a FileNotFoundException that names it. A line with fewer than two columns throws a FormatException that gives its 1-based table line number, `i + 1`, with the header as line 1. It also quotes the line with any trailing '\r' stripped so the message prints cleanly. For example, a line "foo" at data index 39 now reports "line 40 of …/GAME_PARAMETERS.txt has no second column: "foo"".

Bad values inside a row are the remaining gap. A non-numeric entry or a trailing ';' in the avatar row throws a FormatException from Convert with no context. I considered wrapping each of the eighty-odd assignments with its row index, but that would rewrite almost every line of the parser. Instead I add catch clauses for FormatException and OverflowException to the existing try/finally. They rethrow the same exception type with the source and the table's version text, and keep the original exception as the inner one. The finally still restores the culture, because a rethrow from a catch still runs it.

The exception types change for the structural failures: IndexOutOfRange and NullReference become FormatException and FileNotFoundException. Parse failures keep their types. In every failure `initialized` stays false as before, and a well-formed table loads exactly as it does now. A test should pin down that a line with no tab reports the right line number, that a table with 83 value rows throws before `AdManager` is touched, and that an unparsable integer still surfaces as a FormatException with the source in its message.

@@ -140,24 +140,36 @@
 		// A file in the persistent data folder takes precedence over the bundled resource.
 		string persistentPath = Application.persistentDataPath+"/GAME_PARAMETERS.txt";
 		string[] data;
+		// Named in every load error, so a broken override file can be told from a broken resource.
+		string source = persistentPath;
 		if (File.Exists (persistentPath)) {
 			// Lines split on '\n' only, so a file with CRLF endings keeps a '\r' at the end of
 			// each line, and that '\r' ends up in the last column.
 			data = File.ReadAllText (persistentPath).TrimEnd ('\r', '\n').Split ('\n');
 		} else { 
 			string path = "text/GAME_PARAMETERS";
-			// The resource path has no extension; if it is missing or is not a TextAsset, "as"
-			// yields null and reading .text throws.
-			data = (Resources.Load (path) as TextAsset).text.TrimEnd('\r', '\n').Split('\n');			
+			source = "Resources/" + path;
+			// The resource path has no extension; if it is missing or is not a TextAsset, loading
+			// stops with an exception that names the path.
+			TextAsset asset = Resources.Load (path) as TextAsset;
+			if (asset == null)
+				throw new FileNotFoundException("GameParameters: no TextAsset found at " + source);
+			data = asset.text.TrimEnd('\r', '\n').Split('\n');
 		}
 
 		
 		// The first line is a header and is skipped, so dataSplit[k] is the second column of table
-		// line k+1. Every line needs at least two tab-separated columns, or line[1] throws;
-		// trailing line breaks are trimmed first, so they leave no empty last line.
+		// line k+1. A table shorter than the last row read below, or a line with fewer than two
+		// tab-separated columns, stops loading with an exception naming the source; trailing line
+		// breaks are trimmed first, so they leave no empty last line.
+		const int requiredRows = 89;
+		if (data.Length - 1 < requiredRows)
+			throw new FormatException("GameParameters: " + source + " has " + (data.Length - 1) + " value rows, but " + requiredRows + " are needed");
 		var dataSplit = new string[data.Length-1];
 		for(int i=1; i<data.Length; i++) {
 			string[] line = data[i].Split('\t');
+			if (line.Length < 2)
+				throw new FormatException("GameParameters: line " + (i + 1) + " of " + source + " has no second column: \"" + data[i].TrimEnd('\r') + "\"");
 			dataSplit[i-1] = line[1];
 		}		
 		// Row 0 is kept as raw text and never parsed as a number.
@@ -272,6 +284,10 @@
 		highSpeedBonusMinSpeed = Convert.ToInt32(dataSplit[86]);	
 		nearMissMinSpeed = Convert.ToInt32(dataSplit[87]);	
 		dailyRewardsSession = Convert.ToInt32(dataSplit[88]);	
+		} catch (FormatException e) {
+			throw new FormatException("GameParameters: a value in " + source + " (table version " + version.TrimEnd('\r') + ") could not be parsed: " + e.Message, e);
+		} catch (OverflowException e) {
+			throw new OverflowException("GameParameters: a value in " + source + " (table version " + version.TrimEnd('\r') + ") is out of range: " + e.Message, e);
 		} finally {
 			// Restores the caller's culture even when a parse throws, so the invariant culture
 			// never stays set on the thread.
